An asynchronous load cannot be influenced once it is under way. A synchronous read of the same asset throws even when all its bundles are in and only the object is outstanding. Releasing the asset unlocks the bundles but leaves the load running, so the object can turn up after release with nothing holding its bundles.

A read should complete such a load on the spot, and anyone waiting on it should get the result. Reads while bundles are still arriving should keep throwing. A release should really end the load, with waiters told it failed and later loads starting fresh.

The loader has two ways to fetch an object, one stepped by a coroutine and one synchronous, and they do not cooperate. Once the coroutine has started, the rest of the class can only wait for it. Both symptoms come from that: Read has nothing to do except throw, and Dispose has nothing to do except unlock.

The release side looks handled at first sight, because stop_coroutine tests _coroutine, cancels it and calls RemoveLoading. But nothing ever puts a task into that field. Load calls CoroutineTask.StartCoroutine and drops whatever comes back, and the only assignments to _coroutine set it to null. The condition is therefore never true, and Dispose amounts to _bundles.Unlock() alone.

Take an audio asset whose file is "click". Load(AssetLife.SceneLife) starts the coroutine, the bundles arrive, and DestroyImmediate runs while LoadAssetAsync is outstanding. Today the coroutine resumes later, finds the request done and writes the clip into nativeAsset, even though the bundles were unlocked in between. After the change the coroutine is over at the moment of release, nativeAsset is not written, and the old loader shows isDone and error as true with a message saying the asset was released while loading.

Now the read side with the same file. With the request outstanding, Read finds nativeAsset empty and _opt set, so it throws a message ending in "[click] is loading". That is needlessly strict: every related bundle is in, and the synchronous path would call LoadAsset on that very bundle. With the new lines Read sees that the loader can be finished, reads the object there and then, and returns the clip. Whoever holds the loader from Load sees isDone true and the same clip as its asset.

I do not extend this to the bundle stage. Calling _bundles.Read() on a collection that is in the middle of _bundles.Load() depends on how the collection and its bundles treat an overlapping request, and a native bundle probably cannot be opened twice at once. So Read goes on throwing the same exception there. The boundary is easy to express: _request is assigned only after the bundles have loaded without error, so canFinish is a non-null _request together with isDone still false.

For stopping the coroutine, the obvious repair is to store the result of StartCoroutine in _coroutine and let the existing cancel code come alive. I avoid that for two reasons. Cancelling a task does not necessarily run the iterator's using block, which is presumably why RemoveLoading was called by hand. I would also be relying on what Cancel does with a half-run iterator, which I would have to check first.

Keeping the iterator itself is more direct. An iterator method's enumerator is disposable, and disposing it while it is suspended runs its pending using block, so the loading_lock is let go immediately. Any later step simply reports that it has ended, so the coroutine runner needs no special knowledge. The lock is also gone before a fresh Load can take its own, whereas a flag polled after each yield would hold it until the next step and could then disturb the new load.

One case needs a guard of its own. If the runner delays the first step, a release could come before the iterator has begun, and compilers have not all treated disposing an unstarted iterator the same way. The isDone check at the top of load_process settles that: Dispose marks the loader done, so a late first step leaves before taking the lock or collecting any bundle.

In Finish the order matters. The suspended coroutine still holds the loading lock, so I read the object first and stop the process afterwards, in a finally block. The asset stays in the loading set for the whole read, and no second lock is needed on top of the first. isDone is set before the object is read, as the synchronous path already does, so even an exception leaves waiters with a completed, failed loader instead of one that never ends.

With a third place that reads and stores the object, I want the outcome decided once. settle stores the object, sets error when it is missing and otherwise publishes it to nativeAsset. read_native and report_error are shared by the plain synchronous read and by Finish, so an exception while finishing is logged with the same bundle listing and Read returns null, just as a failed plain read does. A read that comes after a failed load still throws, since isDone is then true and canFinish is false.

Dispose has to think of waiters. Until now a loader released mid-flight would normally still complete, so a coroutine polling isDone got out of its loop. Once the work really stops, the loader has to say so or that loop would spin forever. Hence an unfinished loader is marked done with error and errmsg. That is a visible difference for code that loads and then releases early: it now receives a failure where it could previously receive an object.

Dispose is public on the loader, so a holder could call it directly without going through the asset. The asset would then keep an abandoned loader in _opt, and every later Load would return that failure. To prevent this, abandoning an unfinished loader also clears _opt when it still points to this loader. Completed loaders are left attached, as they are now. When release_opt is the caller, it sets _opt to null itself, so the extra step does no harm.

AnimatorManager both reads and loads its asset and also calls DestroyImmediate, so it is the sort of caller that benefits from both halves. I still need to check that its waiting code tests error before using the loader's asset. I also want to confirm that unlocking bundles during an outstanding native request behaves acceptably; that situation already arises today, and I do not change the order of unlocking relative to the request.

Tests should pin down the stages separately. A read during the bundle stage still throws and the load still completes afterwards. A read during the object stage returns the object, completes the earlier loader with the same object and takes the asset out of the loading set. A release at either stage gives a done loader with error set, never fills nativeAsset later, and lets the next Load return a different loader that can succeed. A missing object reached through Finish should give null with error set.

@@ -2,9 +2,10 @@
  * Wraps a Unity object stored in a bundle and caches it as the native asset once loaded. Loading
  * is either asynchronous through a coroutine or synchronous. Both paths gather the asset's related
  * bundles into a private collection, lock them and bring them in. Only then do they load the
- * object by file name from the asset's own native bundle. The loader is kept until release, when
- * disposing it unlocks those bundles. A life level that only rises decides which ReleaseAsset
- * calls take effect.
+ * object by file name from the asset's own native bundle. A synchronous read can complete an
+ * asynchronous load whose bundles are already in. The loader is kept until release, when
+ * disposing it abandons a load still under way and unlocks those bundles. A life level that only
+ * rises decides which ReleaseAsset calls take effect.
  */
 using System;
 using System.Collections;
@@ -53,9 +54,11 @@
         }
 
         /// <summary>
-        /// Returns the cached object if there is one. It throws if a loader already exists without
-        /// a result, which includes an asynchronous load still running. A failed read returns null
-        /// and keeps the loader.
+        /// Returns the cached object if there is one. An asynchronous load that has its bundles and
+        /// only waits for the object is completed on the spot, which also serves everyone holding
+        /// its loader. It throws if a loader exists without a result in any other state: bundles
+        /// still loading, or a load that has already failed. A failed read returns null and keeps
+        /// the loader.
         /// </summary>
         public T    Read(AssetLife life = AssetLife.SceneLife)
         {
@@ -64,7 +67,13 @@
                 return nativeAsset;
 
             if (_opt != null)
-                throw new Exception(string.Format("{0}[{1}] is loading",this,file));
+            {
+                if (!_opt.canFinish)
+                    throw new Exception(string.Format("{0}[{1}] is loading",this,file));
+
+                _opt.Finish();
+                return nativeAsset;
+            }
 
             _opt = new async_operation(this).Read();
             return nativeAsset;
@@ -80,7 +89,8 @@
         }
 
         /// <summary>
-        /// Releases only when the given level is at least the asset's life level.
+        /// Releases only when the given level is at least the asset's life level. A load still under
+        /// way is abandoned then, and its loader ends with an error.
         /// </summary>
         public virtual void ReleaseAsset(AssetLife life)
         {
@@ -105,7 +115,14 @@
             T IAssetLoader<T>.asset { get { return _obj; }}
 
             private UnityAsset<T>       _asset;
-            private CoroutineTask       _coroutine;
+            /// <summary>
+            /// The iterator behind an asynchronous load, kept so that it can be ended from outside.
+            /// </summary>
+            private IEnumerator         _process;
+            /// <summary>
+            /// Set once all bundles are in and the object itself has been requested.
+            /// </summary>
+            private AssetBundleRequest  _request;
 
             #region Implementation of IAsyncLoader
 
@@ -125,17 +142,23 @@
 
             internal async_operation    Load()
             {
-                CoroutineTask.StartCoroutine(load_process());
+                _process = load_process();
+                CoroutineTask.StartCoroutine(_process);
                 return this;
             }
 
             /// <summary>
-            /// The lock keeps the asset in the loading set until the coroutine ends or breaks.
+            /// The lock keeps the asset in the loading set until the coroutine ends, breaks or is
+            /// ended by stop_process.
             /// Unlock first empties any earlier contents, then the related bundles are collected
             /// and locked, so their usage is held for as long as this loader lives.
             /// </summary>
             private IEnumerator load_process()
             {
+                // released before the first step was run
+                if (isDone)
+                    yield break;
+
                 using (new Asset.loading_lock(_asset))
                 {
                     _bundles.Unlock();
@@ -156,24 +179,31 @@
                         yield break;
                     }
 
-                    // Reached only after every related bundle has loaded; isDone is set before the
-                    // result is checked, so a null result ends with both isDone and error set.
-                    var req = _asset.GetNativeBundle().LoadAssetAsync<T>(_asset.file);
-                    while (!req.isDone)
+                    // Reached only after every related bundle has loaded. While this request is
+                    // pending, Finish may read the object itself and end the coroutine here.
+                    _request = _asset.GetNativeBundle().LoadAssetAsync<T>(_asset.file);
+                    while (!_request.isDone)
                     {
                         yield return null;
                     }
                     isDone = true;
-                    _coroutine = null;
-                    _obj = (T)req.asset;
-
-                    if (!_obj)
-                    {
-                        error = true;
-                        yield break;
-                    }
-                    _asset.nativeAsset = _obj;
-                }
+                    settle((T)_request.asset);
+                }
+            }
+
+            /// <summary>
+            /// Takes the outcome of any path. isDone is set before this is called, so a null result
+            /// ends with both isDone and error set.
+            /// </summary>
+            private void settle(T obj)
+            {
+                _obj = obj;
+                if (!_obj)
+                {
+                    error = true;
+                    return;
+                }
+                _asset.nativeAsset = _obj;
             }
 
 
@@ -192,55 +222,94 @@
                         _asset.FindRelativeBundleData(_bundles);
                         _bundles.Lock();
                         _bundles.Read();
-                        isDone = true;
-                        _obj = _asset.GetNativeBundle().LoadAsset<T>(_asset.file);
-
-                        if (!_obj)
-                        {
-                            error = true;
-                            return this;
-                        }
-                        _asset.nativeAsset = _obj;
+                        read_native();
                     }
                     catch (Exception err)
                     {
-                        StringBuilder   sb = new StringBuilder();
-
-                        sb.AppendFormat( "asset {0} read error: {1} \r\n", _asset.id, err );
-                        foreach (var bundle in _bundles)
-                        {
-                            sb.AppendFormat( "{0} =>> {1} \r\n", bundle.id, bundle.nativeBundle );
-                        }
-                        Debug.LogError( sb.ToString() );
-
-                        error = true;
+                        report_error(err);
                     }
                     return this;
                 }
             }
+
+            /// <summary>
+            /// True while an asynchronous load has all its bundles and only waits for the object.
+            /// </summary>
+            internal bool canFinish { get { return _request != null && !isDone; } }
+
+            /// <summary>
+            /// Completes a pending asynchronous load synchronously. The suspended coroutine still
+            /// holds the loading lock, so it is ended only after the object has been read.
+            /// </summary>
+            internal void Finish()
+            {
+                try
+                {
+                    read_native();
+                }
+                catch (Exception err)
+                {
+                    report_error(err);
+                }
+                finally
+                {
+                    stop_process();
+                }
+            }
+
+            private void read_native()
+            {
+                isDone = true;
+                settle(_asset.GetNativeBundle().LoadAsset<T>(_asset.file));
+            }
+
+            private void report_error(Exception err)
+            {
+                StringBuilder   sb = new StringBuilder();
+
+                sb.AppendFormat( "asset {0} read error: {1} \r\n", _asset.id, err );
+                foreach (var bundle in _bundles)
+                {
+                    sb.AppendFormat( "{0} =>> {1} \r\n", bundle.id, bundle.nativeBundle );
+                }
+                Debug.LogError( sb.ToString() );
+
+                error = true;
+            }
             
 
-            private void stop_coroutine()
-            {
-                if (_coroutine != null)
-                {
-                    _coroutine.Cancel();                    
-                    _coroutine = null;
-                    RemoveLoading(_asset);
-                }
+            /// <summary>
+            /// Disposing a suspended iterator runs its using block, which lets go of the loading
+            /// lock at once; the coroutine then finds the iterator ended at its next step.
+            /// </summary>
+            private void stop_process()
+            {
+                IDisposable process = _process as IDisposable;
+                _process = null;
+                if (process != null)
+                    process.Dispose();
             }
 
             #region Implementation of IDisposable
 
             /// <summary>
+            /// A load still under way is abandoned: its loader ends with an error, so that nobody
+            /// waits on it forever, and the asset forgets it, so that the next load starts anew.
             /// Unlocking releases the bundles this loader locked, so nothing loaded from them
             /// should be assumed to keep them alive afterwards.
             /// </summary>
             public void Dispose()
             {
-                stop_coroutine();
+                stop_process();
+                if (!isDone)
+                {
+                    isDone = true;
+                    error = true;
+                    errmsg = string.Format("{0} was released while loading", _asset);
+                    if (_asset._opt == this)
+                        _asset._opt = null;
+                }
                 _bundles.Unlock();
-
             }
 
             #endregion
